The reply to a guardian raid play count reset is only right at the moment it arrives. A screen that keeps it open past the next reset time still reads the old remaining plays, and has to work out for itself how long the wait is and when the counters stop being valid. The reply should be able to say, for a time the caller gives, whether the next reset time has been reached, how long is left, and how many plays remain and are used. From the reset time on, all plays count as available. The transmitted fields and their values must stay as they are.

The response holds four plain public fields: remainPlayCount, playCountMax, resetCount and resetDateTime. Set passes the two notices and the time to the base overload, copies its other arguments into these fields and does nothing more. The first three describe the state when the server answered, and the fourth says until when that state holds. Nothing in the class connects the two, so a reader of remainPlayCount gets the same number whether the reset time is an hour away or already past.

That matters because the reply is probably kept for a while. The guardian raid stage select UI obtains an event handler for this protocol code, so a screen sits at the receiving end, and a player can leave a screen open across the reset time. Each place that wants to be right then has to compare resetDateTime itself, choose what happens at exact equality, stop the wait from going negative and swap the remaining count for the maximum. That rule belongs next to the fields it interprets.

An example shows the gap. Take remainPlayCount 1, playCountMax 3, resetCount 2 and resetDateTime at 06:00. At 05:45 the field gives 1, which is right. At 06:10 it still gives 1, and subtracting the current time from resetDateTime by hand gives minus ten minutes. With the new reads, 05:45 gives not reached, fifteen minutes to wait, 1 play left and 2 used. At 06:10 they give reached, a zero wait, 3 plays left and 0 used.

I make these methods that take a time, not properties. This is a protocol type with public fields, and I have to assume that the serializer may pick up public properties as well; a computed property could then end up in the payload. Methods keep the four fields as the only state this class declares. For the same reason I do not update the fields when the reset time passes: that would overwrite what the server said, and a read would change the object.

The caller passes the time because the class should not guess at a clock. The file's header comment says that the shared time goes through the base overload, but that is the moment of the reply, and using it would give the same frozen answer again. Reading DateTime.Now inside would tie the result to the device clock, which a player can set wrongly. DateTime comparison and subtraction also ignore the Kind of the two values, so a local time against a UTC reset time would be off by the whole offset without any error. The comment on resetDateTime therefore has to say that the time must come from the same clock.

The boundary is inclusive: at exactly 06:00 the reset counts as reached. A countdown that shows zero and a count that shows the full maximum then appear together, with no instant where the wait is over but the old count still stands. The wait, the remaining plays and, through those, the used plays all go through one comparison, so they cannot disagree about that instant.

Two odd states need a defined answer. A response built with the parameterless constructor and never filled has the default DateTime and zero counts, so every time counts as reached, the wait is zero, and the remaining and used plays are both 0; it never claims that a play is available. If the server ever sends more remaining plays than the maximum, say 4 of 3, the plain difference would be minus 1, so the used count stops at 0. The remaining count itself is still returned as 4 before the reset time, because I do not want to hide what the server sent.

Returning playCountMax after the reset time is an expectation about the server, not a confirmed value. It is what a next reset time for a play count most naturally means, but that still has to be checked against the server's rule. The server probably decides anyway when a raid is entered, so a wrong display would be corrected there. I leave resetCount without a time-based read, since nothing here says whether it starts again at the same moment. Set needs no new code, since it overwrites all four fields and the methods store nothing; a later reply takes over at once.

A test should pin the three moments around the boundary with the numbers above: one tick before 06:00, exactly 06:00 and ten minutes after. It should also check that the four fields are unchanged after the calls, that 4 of 3 gives 0 used, that an unfilled response gives 0 remaining, and that a second Set with a later resetDateTime moves the answer back to not reached.

@@ -2,7 +2,8 @@
  * Resets the guardian raid play count. The Request carries only the caller identity. The Response
  * constructor names no base constructor and calls Set, which fills the shared notice counters and
  * time through the base overload. It then assigns the remaining plays, maximum plays, reset count
- * and next reset time.
+ * and next reset time. The fields keep what the server sent. The methods that take a time read them
+ * as of that time, so a screen that stays open past the next reset time does not show old counts.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -31,10 +32,15 @@
             /// <summary>
             /// These are the same four counters as in GetStageGuardianRaidAccomplishment.Response,
             /// so the reset reply and the status reply share one counter layout.
+            /// They hold the state at the moment of the reply and are never changed by the reads below.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
             public int resetCount;
+            /// <summary>
+            /// Next reset time. Times passed to the methods below must come from the same clock,
+            /// because DateTime comparison does not convert between local time and UTC.
+            /// </summary>
             public DateTime resetDateTime;
 
 
@@ -58,6 +64,7 @@
 
             /// <summary>
             /// All four counters are overwritten on every call; nothing adds up across calls.
+            /// The reads that take a time follow the latest call at once.
             /// </summary>
             public void Set(
                 UInt32 playerNotice,
@@ -74,6 +81,39 @@
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
             }
+
+            /// <summary>
+            /// True from the next reset time on, when the counts in this reply are out of date.
+            /// </summary>
+            public bool IsResetTimeReached(DateTime time)
+            {
+                return time >= this.resetDateTime;
+            }
+
+            /// <summary>
+            /// Time left until the next reset time; zero once it is reached, never negative.
+            /// </summary>
+            public TimeSpan GetWaitUntilReset(DateTime time)
+            {
+                return this.IsResetTimeReached(time) ? TimeSpan.Zero : this.resetDateTime - time;
+            }
+
+            /// <summary>
+            /// Plays left at the given time: the count from the server before the next reset time,
+            /// the full maximum from then on.
+            /// </summary>
+            public int GetRemainPlayCountAt(DateTime time)
+            {
+                return this.IsResetTimeReached(time) ? this.playCountMax : this.remainPlayCount;
+            }
+
+            /// <summary>
+            /// Plays used at the given time; zero if more plays remain than the maximum.
+            /// </summary>
+            public int GetUsedPlayCountAt(DateTime time)
+            {
+                return Math.Max(0, this.playCountMax - this.GetRemainPlayCountAt(time));
+            }
         }
     }
 }
